SynchronizedHostingDomains keeps one lock from the moment a record is handed out until that record is disposed, and other threads asking for a record wait for it with no limit. One slow or stuck domain creation therefore stalls every later request silently. Let whoever constructs the class optionally set a maximum wait in milliseconds. When it runs out, record requests and the CAS report should fail with a TimeoutException saying what was attempted and how long it waited. Releasing a domain must still always wait. Nonsensical limits should be rejected at construction. Without a limit, waiting stays unbounded as today.

The lock here has an unusual lifetime. The header comment says that it stays held until the record is disposed, so that lookup, creation and registration happen as one step. That is what makes the class correct, but it also means the lock covers whatever the caller does to build a domain, not just a quick lookup. Creating a hosting domain is probably slow, and it can probably hang.

Every way in waits without a bound. GetRecordFor opens with a lock statement on the shared instance, the Record constructor calls Monitor.Enter on the same object, and Release and ReportCasSecurityInfo each use a lock statement. If one thread holds a record and never gets to dispose it, all the others block for good, and nothing tells them why. A wait limit turns that silent stall into an error the caller can act on.

I want the limit to be a choice made at construction. The program creates this class without arguments when the legacy CAS model is in use, and that call has to keep compiling and behaving as it does. So the parameterless constructor stays and passes Timeout.Infinite to a new one that takes milliseconds. Monitor.TryEnter with Timeout.Infinite waits exactly as Monitor.Enter does, so the default needs no separate branch.

The awkward part is that GetRecordFor takes the lock twice. Its outer lock statement is acquired first, and the record's own Monitor.Enter then succeeds at once because monitors are re-entrant. If I put a limit only on the inner acquisition it would never fire, since the thread would already have waited indefinitely outside. The outer lock therefore has to go. It is not needed for safety: the record acquires the monitor as the first thing in its constructor, before it touches anything else, and that acquisition is the one that outlives the return. The comment in GetRecordFor explains the double locking, so it has to be rewritten as well.

I considered a limit on creation itself, but this class does not run the creation; the caller does that between getting the record and disposing it. Forcing the lock away from a slow holder is no option either, because it would break the single step that the lock exists to protect. Bounding the waiters is the only part this class can do honestly.

Release must not share the limit. If it gave up, the domain would stay unreleased, and a caller that is finishing with a domain probably has no sensible way to retry. It keeps its plain lock statement, with a comment giving the reason so that nobody later makes it uniform with the rest. The CAS report is different: abandoning a report loses nothing but the report, so it can follow the limit. Since it holds the lock only for its own call, it needs a try and finally around that call to replace what the lock statement did.

Both limited paths need the same acquire-or-throw step, so I put it in one small static helper that takes the object, the limit and a short phrase for the message. The nested Record class can call it directly. When TryEnter returns false the monitor is not held, so throwing at that point leaves nothing to undo. In the record this happens before any field is assigned, and no record reaches the caller, so nobody can dispose one and exit a monitor they never entered.

Take a limit of 5000 and a thread that holds a record for 8000 ms. Today a second thread calling GetRecordFor sits at the lock statement for the whole 8000 ms and then goes on. With the limit it gets a TimeoutException after about 5000 ms, reading "Could not look up a hosting domain: the hosting domains were still locked after 5000 ms." With no limit given, the second thread still waits the full 8000 ms and proceeds, as it does now.

At the edges, zero is a meaningful value: take the lock if it is free, otherwise fail at once. Minus one is Timeout.Infinite and means no limit. Anything lower, such as -5, would make TryEnter throw, but only on the first request, far from the mistake, so the constructor rejects it with ArgumentOutOfRangeException. A thread that already holds a record and asks for another still enters immediately, whatever the limit, because of re-entrancy.

Tests should hold a record on one thread and check that, with a short limit, GetRecordFor and ReportCasSecurityInfo on another thread throw TimeoutException, while Release on another thread keeps waiting until the record is disposed. They should then dispose the record and confirm that a fresh request from the first thread succeeds, which shows that a failed wait leaves no stray ownership behind. One more case should check that a single Dispose frees the lock completely for other threads, since GetRecordFor now acquires it only once.

@@ -4,6 +4,8 @@
  * Domain is null when none fits, and the caller then supplies one with SetDomain. The lock stays
  * held until the record is disposed, so lookup, creation and registration happen as one step.
  * Release and the CAS report take the same lock.
+ * A limit on the wait for the lock can be given at construction. GetRecordFor and the CAS report
+ * then throw TimeoutException when it runs out. Release always waits until it gets the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
             readonly object _sharingKey;
             readonly JaltetraFile[] _files;
 
-            public Record( OriginalHostingDomains domains, object sharingKey, JaltetraFile[] files, bool check )
+            public Record( OriginalHostingDomains domains, object sharingKey, JaltetraFile[] files, bool check, int lockTimeout )
             {
-                // Taken here and released in Dispose; if FindShared throws, the lock is released
-                // before rethrowing, since no record reaches the caller.
-                Monitor.Enter(domains);
+                // Taken here and released in Dispose. If the wait runs out, EnterLock throws with
+                // nothing held. If FindShared throws, the lock is released before rethrowing,
+                // since no record reaches the caller.
+                EnterLock(domains, lockTimeout, "look up a hosting domain");
                 _domains = domains;
                 _sharingKey = sharingKey;
                 _files = files;
@@ -63,28 +66,62 @@
         }
 
         readonly OriginalHostingDomains _domains = new OriginalHostingDomains();
+        // Longest wait for the lock in milliseconds, or Timeout.Infinite for no limit.
+        readonly int _lockTimeout;
 
         public SynchronizedHostingDomains()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long GetRecordFor and ReportCasSecurityInfo wait while another thread holds a record.
+        /// Zero means not to wait at all, Timeout.Infinite means no limit.
+        /// </summary>
+        public SynchronizedHostingDomains(int lockTimeoutMilliseconds)
             : base()
         {
+            if (lockTimeoutMilliseconds < Timeout.Infinite) { throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds"); }
+            _lockTimeout = lockTimeoutMilliseconds;
             Logger.WriteLine(Logger.LOG_DEBUG,"Using SynchronizedHostingDomains");
         }
 
         public override IRecord GetRecordFor(object sharingKey, JaltetraFile[] files, bool checkAssembliesConflict, bool? isDataLayerAppInBlurStudy)
         {
-            // The outer lock ends on return, but the record's own Monitor.Enter keeps the lock
-            // held until Dispose.
-            lock (_domains) { return new Record(_domains, sharingKey, files, checkAssembliesConflict); }
+            // The record takes the lock itself and keeps it until Dispose. It is not taken here as
+            // well, since that wait would ignore the limit.
+            return new Record(_domains, sharingKey, files, checkAssembliesConflict, _lockTimeout);
         }
 
         public override void Release( HostingDomain domain, bool synch )
         {
+            // Waits without a limit on purpose: giving up here would leave the domain unreleased.
             lock (_domains) { _domains.Release(domain, synch); }
         }
 
         public override void ReportCasSecurityInfo()
         {
-            lock (_domains) { _domains.ReportCasSecurityInfo(); }
+            EnterLock(_domains, _lockTimeout, "report CAS security info");
+            try
+            {
+                _domains.ReportCasSecurityInfo();
+            }
+            finally
+            {
+                Monitor.Exit(_domains);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock, or throws TimeoutException without holding it when the wait runs out.
+        /// </summary>
+        static void EnterLock(object domains, int timeout, string purpose)
+        {
+            if (!Monitor.TryEnter(domains, timeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "Could not {0}: the hosting domains were still locked after {1} ms.", purpose, timeout));
+            }
         }
     }
 }
